The score-chase avatar reports "beat a friend" to the mission system at the wrong times. The event fires once whenever a new target is picked and anyone sits at or below the score. That can happen at the very start of a game, when a friend's high score is 0. Jumping past several friends in one frame counts as only one. Passing the friend at the top of the list never counts at all.

Each friend who was ahead during the current game should count exactly once when overtaken. Menus should also be able to ask how many friends were passed this game.

Today the only place that raises the mission event is the end of GetNextPlayer. While it walks from the last index towards 0, it adds one to nextPlayerIndex for every non-me entry whose high score is at or below myScore. Once it picks a target, it calls OnFriendPassed if that counter is above zero. So the event belongs to "a target was picked while someone is below me". It does not mean that a friend was overtaken. Three wrong results follow from that.

The first is the start of a game. OnEnable sets m_NextHighScore to 0, so the first Update searches at once with whatever the score is, which is probably 0. Take scores 5000, 3000, 1000 and 0 at indices 0 to 3. Index 3 has 0 <= 0, so it is counted, and index 2 becomes the target at 1000. Because nextPlayerIndex is 1, OnFriendPassed fires before the player has scored anything. With only the first three entries, the same search picks 1000 with a count of 0 and correctly fires nothing. The bug therefore depends on a friend having a zero, or very low, high score.

The second is a big jump. Say the score goes from 900 to 3200 in one frame. One search runs, indices 2 and 1 are both skipped and counted, index 0 becomes the target at 5000, and OnFriendPassed fires once. Two friends were overtaken, but the mission sees one.

The third is the top entry. When the target is index 0, GetNextPlayer leaves m_bNoHigherPlayers true. Update then never calls it again, because the search is guarded by !m_bNoHigherPlayers. When the score later reaches 5000, nothing fires. Beating the best friend is the one pass that never counts.

I want the event tied to what the mission name says: a friend who was ahead of the player during this game and has now been reached. Reaching the score counts, because the target search already treats highScore <= myScore as beaten. The cleanest way to express "was ahead during this game" is to remember it. I will keep a HashSet of friends whose high score was above the score at some search this game. That needs System.Collections.Generic, so the using goes in. On every walk, a friend above the score is added. A friend in the set who is now at or below the score is removed and counted. The player's own entry, compared with == against GetMe() just as the existing walk does, is never added. Friends who were never ahead never count, because Remove returns false for them.

I considered a different design: a baseline snapshot on the first search of a game, counting every later friend at or below the score who was not in the snapshot. It has a hole. If the social list fills in after the game starts, friends already below the score would show up as newly passed. The "seen ahead" set has no such problem, because a late friend who is already below was never ahead. I also considered keeping nextPlayerIndex and only patching its start value. That cannot fix the top-entry case, and it still counts one per pick instead of one per friend.

The counting goes into its own method, UpdatePassedFriends. It walks every index from 0 up to the player count, rather than stopping at the first target. A jump can pass several friends, and for the weekly type the list is not re-sorted, so order cannot be relied on. It counts first and only then calls OnFriendPassed once per passed friend. That keeps the mission code from running in the middle of a walk over the manager's list. The method returns early when cSocialPlayerManager.GetInstance() is null, because it is also called from Update, outside GetNextPlayer's own null check.

GetNextPlayer calls it right after the optional sort and before the target walk. Its first call in a game, at the starting score, only fills the set and fires nothing. nextPlayerIndex goes away completely, along with its increment in the skip branch and the OnFriendPassed block after Show(). Target selection itself stays the same: the same skips, the same index 0 handling, and the same m_ShowMe and m_ShowMyHighscore rules. The example comment inside the loop, which says OnFriendPassed fires, has to change to say that passing is settled beforehand.

For the top entry, Update gains a second branch. When myScore >= m_NextHighScore and m_bNoHigherPlayers is already true, it calls UpdatePassedFriends while m_FriendsAhead is not empty. Once the top friend is reached, they are removed and counted. The set then usually empties, and the walk stops repeating.

Two side cases are harmless. In the everyone-beaten case with m_ShowMyHighscore, m_NextHighScore equals the old score, so the branch runs again. After the Hide-and-return case the set is usually already empty. Either way nothing is left to count. If the player's own entry is at index 0 and m_ShowMe is false, m_bNoHigherPlayers still ends up true. The friends below were tracked during the walk, so the branch counts them if they are reached later. The comments on m_bNoHigherPlayers and in the m_ShowMyHighscore branch say that Update "stops searching". They need to say instead that it stops looking for a new target but still checks whether friends have been passed.

OnEnable already resets the chase for a new game, so it also clears the set and a new passed-friends counter. The set is created where it is declared, so the first OnEnable, which runs before Start, can clear it safely. The counter rises in step with each OnFriendPassed call made by the tracking. I will add a public GetNumberOfFriendsPassed so a results screen can show it. I keep the count out of OnFriendPassed itself because that method is public and may be called from elsewhere. The header comment gets a sentence describing the new behaviour.

Under the new lines, the four-friend example behaves like this. The search at score 0 puts the friends at 5000, 3000 and 1000 in the set and leaves out the friend at 0. It fires nothing and targets 1000. The jump from 900 to 3200 removes 1000 and 3000 and fires twice, and m_NextHighScore becomes 5000 with m_bNoHigherPlayers true. Reaching 5000 goes through the new Update branch, which removes the top friend and fires once more, so GetNumberOfFriendsPassed returns 3. Mission counters for beating friends can therefore rise faster than before, and they should no longer rise at the start of a game. That change is the point of the task.

One limit remains. A friend is only added to the set when a walk happens to run while they are ahead. With the weekly type's unsorted list, a later target could fall below a friend that was never checked. Each walk covers the whole list, though, so that only matters if the list itself changes mid-game.

A test should pin down several things. With a friend at 0 and a starting score of 0, no event fires. A single-frame jump over two friends fires two events. Reaching the top target fires one event even though no new target is searched. The player's own entry never counts, even with m_ShowMe set. A friend whose entry first appears already below the score never counts. Re-enabling the object resets the count to 0.

@@ -5,8 +5,11 @@
  * GetNextPlayer walks the social player list from its last index towards index 0, picks a new
  * target, sets m_NextHighScore and the no-higher-players flag, and shows the canvas. With
  * SHOW_DIFFERENCE, Update also writes the remaining gap to the avatar each frame. In low quality
- * mode the object turns itself off.
+ * mode the object turns itself off. Each friend whose high score was above the current game's
+ * score at an earlier check and has since been reached counts as passed exactly once, raising the
+ * beat-a-friend mission event and the count returned by GetNumberOfFriendsPassed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZendeNor;
 
@@ -48,9 +51,22 @@
 
     /// <summary>
     /// GetNextPlayer sets this true only when the last entry it looked at was index 0. While it is
-    /// true, Update stops searching.
+    /// true, Update stops looking for a new target and only checks whether the friends still in
+    /// m_FriendsAhead have been passed.
     /// </summary>
     private bool m_bNoHigherPlayers = false;
+
+    /// <summary>
+    /// Friends whose high score was above the current game's score at some check during this game.
+    /// A friend leaves the set, and counts as passed, once the score reaches their high score.
+    /// Cleared in OnEnable.
+    /// </summary>
+    private HashSet<cSocialPlayer> m_FriendsAhead = new HashSet<cSocialPlayer>();
+
+    /// <summary>
+    /// Number of friends passed in the current game. Reset to 0 in OnEnable.
+    /// </summary>
+    private int m_FriendsPassed = 0;
 
     private Canvas m_Canvas;
 
@@ -76,6 +92,10 @@
         {
             m_bNoHigherPlayers = false;
             m_NextHighScore = 0;
+
+            // Nobody has been ahead or passed yet in the new game.
+            m_FriendsAhead.Clear();
+            m_FriendsPassed = 0;
 
             Hide();
         }
@@ -100,6 +120,13 @@
                 if( !m_bNoHigherPlayers )
                 {
                     GetNextPlayer( myScore );
+                }
+                else if( m_FriendsAhead.Count > 0 )
+                {
+                    // No new target is searched for once the top entry is the target, so the
+                    // friends still ahead, such as the one at the top, are counted here once
+                    // they are reached.
+                    UpdatePassedFriends( myScore );
                 }
             }
 
@@ -158,9 +185,12 @@
             }
             
 
+            // Count any friends passed since the last check before picking the next target, so a
+            // jump over several friends in one frame counts each of them.
+            UpdatePassedFriends( myScore );
+
             // Go through and find us
             int numPlayers = cSocialPlayerManager.GetInstance().GetNumberOfSocialPlayersForSocialService( m_SocialTypes );
-            int nextPlayerIndex = 0; // has to be a player who has an index less than this value
             // The walk treats lower indices as higher ranked. The first player met whose high
             // score is above myScore becomes the target.
             for( int i = numPlayers - 1; i >= 0; --i )
@@ -190,9 +220,10 @@
                     bool usedMe = false;
                     // Players already matched or beaten are skipped, and only index 0 needs
                     // special handling because nobody is above it. Example: scores 5000, 3000 and
-                    // 1000 at indices 0 to 2, with myScore 1500. Index 2 is skipped and counted,
-                    // index 1 becomes the target with m_NextHighScore 3000, and OnFriendPassed
-                    // fires.
+                    // 1000 at indices 0 to 2, with myScore 1500. Index 2 is skipped and index 1
+                    // becomes the target with m_NextHighScore 3000. Whether passing index 2 fires
+                    // OnFriendPassed has already been settled by UpdatePassedFriends, and depends
+                    // only on whether that friend was ahead earlier in this game.
                     if( highScore <= myScore )
                     {
                         if( i == 0 )
@@ -201,7 +232,7 @@
                             {
                                 // Everyone has been beaten, so the player's own entry is shown
                                 // with the current score. Because m_bNoHigherPlayers is now true,
-                                // Update stops searching.
+                                // Update stops looking for a new target.
                                 player = cSocialPlayerManager.GetInstance().GetMe();
                                 highScore = myScore;
                                 isMe = true;
@@ -215,11 +246,6 @@
                         }
                         else
                         {
-                            if( isMe == false )
-                            {
-                                nextPlayerIndex++;
-                            }
-
                             continue;
                         }
                     }
@@ -241,22 +267,73 @@
 
                     Show();
 
-                    // nextPlayerIndex counts every other player at or below the score, so this
-                    // fires on any pick made once at least one such player exists.
-                    if( nextPlayerIndex > 0 )
-                    {
-                        OnFriendPassed();
-                    }
-
                     break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Raised once for each friend passed during the current game.
+    /// </summary>
     public void OnFriendPassed()
     {
         cMissionManager.GetInstance().OnEvent( cMissionTypes.eMissionEventTypes.MISSION_EVENT_BEAT_A_FRIEND );
+    }
+
+    /// <summary>
+    /// Number of friends passed so far in the current game. Reset to 0 whenever the object is
+    /// enabled.
+    /// </summary>
+    public int GetNumberOfFriendsPassed()
+    {
+        return m_FriendsPassed;
+    }
+
+    /// <summary>
+    /// Walks every listed player and compares their high score with myScore. Friends above it are
+    /// remembered in m_FriendsAhead. A remembered friend who is now at or below it has been passed
+    /// during this game, so they are forgotten and raise OnFriendPassed once. The player's own
+    /// entry never counts, and neither does a friend who was never ahead during this game.
+    /// </summary>
+    private void UpdatePassedFriends( int myScore )
+    {
+        if( cSocialPlayerManager.GetInstance() == null )
+        {
+            return;
+        }
+
+        cSocialPlayer me = cSocialPlayerManager.GetInstance().GetMe();
+        int numPlayers = cSocialPlayerManager.GetInstance().GetNumberOfSocialPlayersForSocialService( m_SocialTypes );
+        int newlyPassed = 0;
+
+        // The whole list is walked, as several friends can be passed at once and the weekly
+        // list is not sorted.
+        for( int i = 0; i < numPlayers; ++i )
+        {
+            cSocialPlayer player = cSocialPlayerManager.GetInstance().GetPlayerAtIndexForSocialService( i, m_SocialTypes );
+            if( player == null || player == me )
+            {
+                continue;
+            }
+
+            // Same rule as the target search: reaching a high score counts as beating it.
+            if( player.GetHighscore( m_LeaderboardName ) > myScore )
+            {
+                m_FriendsAhead.Add( player );
+            }
+            else if( m_FriendsAhead.Remove( player ) )
+            {
+                newlyPassed++;
+            }
+        }
+
+        // Raised after the walk so the mission code never runs in the middle of it.
+        for( int passed = 0; passed < newlyPassed; ++passed )
+        {
+            m_FriendsPassed++;
+            OnFriendPassed();
+        }
     }
 
     private void Show()
